The remote wrapper already holds LED and vibration settings that it sends to the remote whenever they change. However, the public `LED1`–`LED4` and `Vibrate` properties are empty stubs. Setting them does nothing, and reading them always gives false, even though all four LEDs start lit. Games cannot show a player number on the LEDs or give rumble feedback, and they cannot ask a remote to drop its connection.

These properties should control and report the real settings. There should also be:
- a way to set all four LEDs at once,
- a rumble that stops by itself after a given time,
- a disconnect request.

Today the write side of this class is only half connected. `_writeInfo` carries `EnableLED1` to `EnableLED4`, `EnableVibration`, `Disconnect` and `Dirty`. `Initialize` turns the four LEDs on and sets `Dirty`. `UpdateStates` sends the struct with `writeToRemote` once a read has succeeded, and it clears `Dirty` only when the write succeeds. The public properties never touch any of this. `Vibrate` and `LED1` through `LED4` each have a getter that returns false and an empty setter. The only settings that ever reach the remote are the defaults from `Initialize`, plus a resend after `ReassignID`. Nothing outside the class can light, dim or rumble a remote. The getters also contradict the real state: right after construction all four LEDs are enabled, yet `LED1` reports false.

The fix follows the pattern the class already uses. A getter reads the matching field of `_writeInfo` and compares it with zero, the same way the reading properties test their valid flags. A setter writes 1 or 0 into that field and raises `Dirty`. The existing write path then delivers the change on the next successful `UpdateStates`, retries it after a failed write, and re-sends it after `ReassignID`. I don't need a second write path or a direct call to `writeToRemote` from a setter. A direct call would also skip the rule that writes wait for a valid read.

The setters should only mark the struct dirty when the value actually changes. A game that assigns `LED1 = true` every frame should not cause a write every frame. So each setter compares the current getter result with the new value and returns early when they match.

The integer type of the write fields is defined in the plugin structs. Because of that, I assign the literals 1 and 0 in separate branches rather than a conditional expression. Literals convert to any integral field type, which is how `Initialize` already assigns them.

Setting all four LEDs one at a time is clumsy for the most common use: showing which slot a remote holds. I want a mask property where bit 0 is LED1 and bit 3 is LED4. The getter builds the mask from the four getters. The setter hands each bit to the matching single-LED setter, so the change-only dirty rule applies for free. Bits above the lowest four are ignored.

Example: after construction the mask reads 15. Setting it to 5 leaves LED1 and LED3 alone, turns LED2 and LED4 off, and raises `Dirty` once per changed LED, which still means a single pending write.

Vibration needs one more thing. A plain boolean forces the game to remember to switch the motor off. If it forgets, or the object driving the rumble goes away, the remote buzzes forever. I'm adding a timed rumble that takes a duration in seconds and records an end time in a new float field, using -1 for "no timer". This matches the -1 convention of `_timeHeldStill`.

`UpdateStates` already runs once per frame and already owns the write. Just before the write block, it checks whether a timer is running and `Time.time` has reached its end; if so, it turns vibration off. That change is sent by the same write in the same call when the read succeeded, and later otherwise.

The plain `Vibrate` setter cancels any running timer. That way, an explicit on or off from the game always wins over an older timed request. Timed rumble sets vibration on first, which clears the timer, and only then stores the new end time. Calling it again therefore restarts the timer from now. A duration of zero or less simply turns vibration off.

Example: a call with 0.5 at `Time.time` 10.0 stores 10.5, sets `EnableVibration` to 1 and raises `Dirty`. An `UpdateStates` at 10.4 leaves the motor on. The first call at or after 10.5 sets it to 0, raises `Dirty`, resets the timer to -1, and writes. The stop lands on a frame boundary, which is the best any per-frame driver can do.

The struct also has a `Disconnect` flag that nothing sets. A disconnect request sets it together with `Dirty`, so the request rides the normal write path.

After a successful write carrying that flag, the wrapper must stop treating the remote as live. Otherwise it would keep reading a slot the remote is leaving. So the success branch checks the flag, clears it, logs, and sets `_connected` to false. This matches the existing invalid-id write case: the current call can still return true, and the next one reports invalid. Clearing the flag matters because `ReassignID` makes the current write settings go to the new slot. A stale disconnect would otherwise immediately drop whatever remote takes that slot. For the same reason, `ReassignID` drops a request that never got written, for example one made while the remote was already disconnected.

Several comments have to follow these changes:
- The field comment says `_connected` goes false only on an unhandled read result or an invalid-id write. It must now also name a written disconnect request.
- The `ReassignID` comment should mention that a pending disconnect is dropped.
- The top-of-file summary should say what the LED and vibration properties do.

Callers that use `Plus`, `Minus`, `A`, `B`, the accelerometer, gyro and battery properties, `Connected` and `MAC` see no difference. The only observable changes to existing members are that the LED and vibration getters now report real values, for example `LED1` reads true after construction instead of false, and that their setters now change the write settings.

Tests should pin down several things:
- After construction, the LED getters report true and the mask reads 15.
- Assigning the same value twice raises `Dirty` only when the value differs from the current one.
- Setting a mask of 5 yields LED1 and LED3 on and the others off.
- A timed rumble turns vibration on and turns it off on the first `UpdateStates` at or past the end time.
- An explicit `Vibrate = true` during a timed rumble keeps the motor on past the old end time.
- A zero duration leaves vibration off.
- After a successful write with a disconnect request, `Connected` is false and the flag is clear.
- `ReassignID` leaves no disconnect pending.

@@ -4,7 +4,9 @@
  * shared struct, feeds each successful read to CalibrateGyro, and sends pending write settings
  * while Dirty is set. Every reading property returns a value only while the last read succeeded
  * and that section's own valid flag is nonzero; otherwise it returns false or 0.0. The gyro rate
- * properties subtract a bias learned while the remote is held still.
+ * properties subtract a bias learned while the remote is held still. The LED and vibration
+ * properties read and change the write settings, setting Dirty only when a value really changes,
+ * so each change reaches the remote with the next successful write.
  */
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -31,12 +33,16 @@
   /// </summary>
   private float _lastUpdate;
   /// <summary>
-  /// _connected goes false only on a read result outside the handled cases or on a write that
-  /// reports an invalid id, and stays false until ReassignID; _valid says whether the latest read
-  /// succeeded.
+  /// _connected goes false only on a read result outside the handled cases, on a write that
+  /// reports an invalid id, or once a requested disconnect has been written, and stays false until
+  /// ReassignID; _valid says whether the latest read succeeded.
   /// </summary>
   private bool _connected;
   private bool _valid;
+  /// <summary>
+  /// The Time.time at which a timed vibration from VibrateFor ends; -1 means no timer is running.
+  /// </summary>
+  private float _vibrateUntil = -1.0f;
   
   long _address;
   string _mac;
@@ -77,14 +83,25 @@
   /// <summary>
   /// Points this object at another slot. Dirty makes the current write settings go to it, and the
   /// remote counts as connected but invalid until its next successful read; calibration state is
-  /// kept.
+  /// kept. A disconnect request that was never written is dropped, so it cannot reach the new slot.
   /// </summary>
   public void ReassignID(int id)
   {
     _id = id;
+    _writeInfo.Disconnect = 0;
     _writeInfo.Dirty = 1;
     _connected = true;
     _valid = false;
+  }
+
+  /// <summary>
+  /// Asks the remote to disconnect. The request goes out with the next successful write; after
+  /// that the remote counts as disconnected until ReassignID.
+  /// </summary>
+  public void RequestDisconnect()
+  {
+    _writeInfo.Disconnect = 1;
+    _writeInfo.Dirty = 1;
   }
   
   /// <summary>
@@ -236,6 +253,13 @@
       }
     }
 
+    // A timed vibration ends on the first call at or after its end time; the change goes out with
+    // the write below, or with a later one if this read failed.
+    if (_vibrateUntil >= 0.0f && Time.time >= _vibrateUntil)
+    {
+      Vibrate = false;
+    }
+
     // Writes wait for a valid read, and Dirty is cleared only on success, so a failed write is
     // retried on the next call.
     if (_writeInfo.Dirty != 0 && _connected == true && _valid == true)
@@ -246,6 +270,15 @@
         case WiiRemoteErrorType.WII_REMOTE_SUCCESS:
           Debug.Log("Wii Remote " + _id + " Written to.");
           _writeInfo.Dirty = 0;
+          // A written disconnect request ends this connection. The flag is cleared so a later
+          // ReassignID does not send it again; like the invalid id case, this call can still
+          // return true and the next call reports invalid.
+          if (_writeInfo.Disconnect != 0)
+          {
+            Debug.Log("Wii Remote " + _id + " Disconnected on request.");
+            _writeInfo.Disconnect = 0;
+            _connected = false;
+          }
           break;
           
         // Only _connected changes here, so this call can still return true; the next call then
@@ -505,27 +538,62 @@
 
 
 
+  /// <summary>
+  /// Reads and sets the vibration motor. Setting it cancels any timed vibration started by
+  /// VibrateFor; a change sets Dirty so the next successful write sends it.
+  /// </summary>
   public bool Vibrate
   {
     get
     {
-      return false;
+      return _writeInfo.EnableVibration != 0;
     }
     set
     {
-
-    }
-  }
-
+      _vibrateUntil = -1.0f;
+      if (Vibrate == value)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        _writeInfo.EnableVibration = 1;
+      }
+      else
+      {
+        _writeInfo.EnableVibration = 0;
+      }
+      _writeInfo.Dirty = 1;
+    }
+  }
+
+  /// <summary>
+  /// Reads and sets LED 1. All four LEDs start on; a change sets Dirty so the next successful
+  /// write sends it.
+  /// </summary>
   public bool LED1
   {
     get
     {
-      return false;
+      return _writeInfo.EnableLED1 != 0;
     }
     set
     {
-
+      if (LED1 == value)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        _writeInfo.EnableLED1 = 1;
+      }
+      else
+      {
+        _writeInfo.EnableLED1 = 0;
+      }
+      _writeInfo.Dirty = 1;
     }
   }
 
@@ -533,11 +601,24 @@
   {
     get
     {
-      return false;
+      return _writeInfo.EnableLED2 != 0;
     }
     set
     {
-
+      if (LED2 == value)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        _writeInfo.EnableLED2 = 1;
+      }
+      else
+      {
+        _writeInfo.EnableLED2 = 0;
+      }
+      _writeInfo.Dirty = 1;
     }
   }
 
@@ -545,11 +626,24 @@
   {
     get
     {
-      return false;
+      return _writeInfo.EnableLED3 != 0;
     }
     set
     {
-
+      if (LED3 == value)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        _writeInfo.EnableLED3 = 1;
+      }
+      else
+      {
+        _writeInfo.EnableLED3 = 0;
+      }
+      _writeInfo.Dirty = 1;
     }
   }
 
@@ -557,12 +651,78 @@
   {
     get
     {
-      return false;
+      return _writeInfo.EnableLED4 != 0;
     }
     set
     {
-
-    }
+      if (LED4 == value)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        _writeInfo.EnableLED4 = 1;
+      }
+      else
+      {
+        _writeInfo.EnableLED4 = 0;
+      }
+      _writeInfo.Dirty = 1;
+    }
+  }
+
+  /// <summary>
+  /// All four LEDs as a bit mask, bit 0 for LED1 up to bit 3 for LED4: a mask of 5 lights LED1 and
+  /// LED3. Higher bits are ignored when setting, and only LEDs that change set Dirty.
+  /// </summary>
+  public int LEDs
+  {
+    get
+    {
+      int mask = 0;
+      if (LED1)
+      {
+        mask |= 1;
+      }
+      if (LED2)
+      {
+        mask |= 2;
+      }
+      if (LED3)
+      {
+        mask |= 4;
+      }
+      if (LED4)
+      {
+        mask |= 8;
+      }
+      return mask;
+    }
+    set
+    {
+      LED1 = (value & 1) != 0;
+      LED2 = (value & 2) != 0;
+      LED3 = (value & 4) != 0;
+      LED4 = (value & 8) != 0;
+    }
+  }
+
+  /// <summary>
+  /// Turns vibration on for the given number of seconds; UpdateStates turns it off again on its
+  /// first call at or after that time. A duration of zero or less turns vibration off at once, and
+  /// calling it again while a timed vibration runs restarts the timer.
+  /// </summary>
+  public void VibrateFor(float seconds)
+  {
+    if (seconds <= 0.0f)
+    {
+      Vibrate = false;
+      return;
+    }
+
+    Vibrate = true;
+    _vibrateUntil = Time.time + seconds;
   }
   
   public long MAC {
